Anyone holding a disk listing who wants the disk behind a given drive letter or mount folder has to walk the disks and their mount entries by hand, remember that the mount list may be null, and compare raw path strings. It is easy to miss a match because of letter case or a trailing backslash. Please let callers ask a listing for the disks mounted at a path, and ask a single disk whether it is mounted there. No match should give an empty result, not an error. The serialized data must stay exactly as it is.

The listing types carry the mount information but offer no way to ask about it. A disk record holds MountInfoBuffer, a list of MountInfo entries, and each entry holds one string, szMountPoint. To get from a path such as a drive letter back to a disk, a caller has to loop over the disks, loop over each buffer and compare strings. Nothing in these types helps with any of those steps, so each consumer that needs the answer has to write the same nested loop.

That loop has two traps. The first is already spelled out in the comment above the buffers: both lists start null rather than empty, so a reader who forgets the check fails on the first disk without mount data. The second is not mentioned anywhere: szMountPoint is a plain string with no stated form. A root may be written with or without its trailing backslash, and Windows paths do not distinguish letter case, so a simple equality test can say no when the two paths mean the same place.

Take a disk whose buffer has one entry with the value E:\ and a caller who asks about e: instead. Comparing the field directly gives false, because both the case and the last character differ. With the new comparison the trailing backslash is dropped from both sides, leaving E: and e:, and the case-insensitive ordinal comparison makes them equal, so the disk is reported as mounted there.

The opposite direction matters as much. With an entry of C:\Mnt\Data\ and a question about C:\Mnt\Data2, the trimmed values are C:\Mnt\Data and C:\Mnt\Data2, which are not equal, so there is no match. I deliberately compare whole paths and not prefixes. A prefix test would claim Data2 for the wrong disk, and it would also make every folder mounted under C: look like part of the C: disk. The question being answered is where the disk is mounted, not which disk holds a file.

I split the work along the types that own the data. MountInfo decides whether its own path equals a given one, the disk record asks each of its entries, and the response asks each of its disks. Putting everything in one method on the response would be shorter, but someone who has only a single disk record in hand would gain nothing from it. The comparison rule then lives in exactly one place, next to the field it interprets.

The constraint I care most about is the serialized form. The file header says these contract types are built from public fields whose names are the serialized member names, so a new field or a marked property would show up in the data. Methods are not data members, so adding them leaves the payload alone for both DataContractSerializer and the Serializable attribute. That is also why I do not store a normalised copy of the path beside szMountPoint, and why I do not add a mount point filter to the request: that would be a change to what is sent, and the service behind GetDisks would have to learn to honour it.

The response returns a list and not a single disk. A volume can span several physical disks, and each of them could then probably carry the same mount point; returning only the first would hide the others without a word. An empty list covers the case of no match, and also the case where Disks has not been assigned. A caller who needs to tell a failed listing from a listing without a match still has Result for that, and I say in the comment that the two look alike here.

Empty values need a firm rule. A null path normalises to the empty string, and so does a string made only of backslashes. Without a guard, an entry with a null szMountPoint would equal a null argument, and a disk without a usable path would be reported as a hit. So an entry whose own path normalises to nothing never matches, which also means a null or empty argument matches no entry at all. Null elements inside either list are skipped.

One limit is worth accepting openly. E: without a backslash strictly means the current directory on that drive in Windows, whereas here it is read as the drive root, which is what someone asking about a mount point means. I also do not resolve relative paths or turn forward slashes around; the listing describes a remote host, so resolving anything against the local machine would be wrong.

Tests should pin the E:\ and e: match, the Data and Data2 mismatch, a disk with a null buffer, an entry with a null path asked about with null, an unassigned Disks giving an empty list, and two disks sharing a mount point both coming back in listing order. One more should serialize a populated VDInfo and check that its members are only the existing fields. The comments need a small touch too: the header should say that methods stay out of the serialized data, and the buffer remark can point readers to the check that now handles null for them.

@@ -1,7 +1,8 @@
 /*
  * Request and response for listing a host's disks, optionally including disks on VMDKs, with each
  * disk described by a VDInfo record. VDInfo, MountInfo and FilerIPAddress are DataContract types
- * built from public fields, so each field name is its serialized member name.
+ * built from public fields, so each field name is its serialized member name. The mount point
+ * lookups are methods so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public GetDisksResponse(SDMessage result)
         {
             Result = result;
+        }
+
+        /// <summary>
+        /// Returns the disks mounted at the given drive letter or folder, in listing order. The list
+        /// is empty when nothing matches and also when Disks is null; check Result to tell a failed
+        /// listing from one without a match.
+        /// </summary>
+        public List<VDInfo> FindDisksByMountPoint(string mountPoint)
+        {
+            List<VDInfo> matches = new List<VDInfo>();
+            if (Disks != null)
+            {
+                foreach (VDInfo disk in Disks)
+                {
+                    if (disk != null && disk.IsMountedAt(mountPoint))
+                    {
+                        matches.Add(disk);
+                    }
+                }
+            }
+            return matches;
         }
     }
 
@@ -106,7 +128,7 @@
         public UInt64 dwDiskSignature = 0;
         /// <summary>
         /// Both buffer lists start null rather than empty, so readers must null-check them before
-        /// iterating.
+        /// iterating. IsMountedAt does this for MountInfoBuffer.
         /// </summary>
         [DataMember]
         public List<MountInfo> MountInfoBuffer = null;
@@ -128,6 +150,25 @@
         public Boolean? bCSVDisk;
         [DataMember]
         public String szCSVReparsePoint;
+
+        /// <summary>
+        /// True when one of the entries in MountInfoBuffer is the given drive letter or folder.
+        /// </summary>
+        public bool IsMountedAt(string mountPoint)
+        {
+            if (MountInfoBuffer == null)
+            {
+                return false;
+            }
+            foreach (MountInfo mount in MountInfoBuffer)
+            {
+                if (mount != null && mount.Matches(mountPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -136,6 +177,22 @@
     {
         [DataMember]
         public String szMountPoint;
+
+        /// <summary>
+        /// Compares whole paths, ignoring case and trailing backslashes, so "E:\" matches "e:".
+        /// An entry without a path matches nothing.
+        /// </summary>
+        public bool Matches(string mountPoint)
+        {
+            string ownPath = TrimMountPoint(szMountPoint);
+            return ownPath.Length > 0
+                && string.Equals(ownPath, TrimMountPoint(mountPoint), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimMountPoint(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd('\\');
+        }
     }
 
     [Serializable]
